How many coins a pickup is worth is fixed in the trigger code, so tuning the economy or making a richer coin prefab means a code change. Let designers set the normal and pig amounts on each coin, with untouched coins paying what they pay today.

When a bullet or the player enters the trigger, the handler branches on pigSelected and adds either 3 or 1 to CoinStuff.coinCount, both as literals. The two clips, coinSoundNormal and coinSoundPig, are already public fields that can be assigned per coin, but the amounts that go with them are not. A coin prefab can therefore sound different from another one but cannot be worth more.

I want the amounts to sit beside the clips as two public int fields, coinValueNormal and coinValuePig, with initial values of 1 and 3. A single multiplier would be smaller, but it would lock the pig bonus to a ratio of the normal amount, and the existing pair of clips already suggests one setting per mode. Static fields next to pigSelected would not do either, because they would be shared by every coin and would not appear in the Inspector. Once the amount is picked by a conditional expression, both branches are otherwise the same, so one coinAudioSource.Play call after the addition is enough.

The initial values matter for compatibility. Unity keeps a field's initializer when a saved prefab or scene has no value for it, and a coin built from code gets the same initializers, so existing coins need no setup. The loader sets pigSelected when character 2 is chosen, and that flag keeps its name and meaning. I do not clamp the fields: zero gives a coin that only plays its sound and burst, and a negative value would subtract, which is the designer's responsibility.

With coinCount at 10 and pigSelected true, a hit gives 13 now and still gives 13 with the defaults; with pigSelected false it gives 11 both ways. If a prefab sets coinValueNormal to 5, the same normal hit gives 15, which the present literals cannot produce. A test should pin down both defaults, and one changed value in each mode, to show that the two fields are not swapped.

@@ -15,6 +15,11 @@
 
 	public AudioClip coinSoundNormal;
 	public AudioClip coinSoundPig;
+
+	// Coins added per pickup, set per coin in the Inspector. The pig amount applies while
+	// pigSelected is true.
+	public int coinValueNormal = 1;
+	public int coinValuePig = 3;
 
 	public static bool pigSelected = false;
 
@@ -43,16 +48,8 @@
 	{
 		if (otherObject.tag == "Bullet" || otherObject.tag == "Player" || otherObject.tag == "BulletAfterDied") 
 		{
-			if (pigSelected) 
-			{
-				CoinStuff.coinCount += 3;
-				coinAudioSource.Play ();
-			} 
-			else 
-			{
-				CoinStuff.coinCount += 1;
-				coinAudioSource.Play ();
-			}
+			CoinStuff.coinCount += pigSelected ? coinValuePig : coinValueNormal;
+			coinAudioSource.Play ();
 				
 			StartCoroutine ("coinStarAnimation");
 
